Initialising a plane's turbo again does not give it a fresh start. If the tank had run dry and turbo was locked, the fuel goes back to full but turbo stays locked for good, because a full tank never reaches the refill step that unlocks it. Turbo that was in use stays in use, a plane handed to the AI keeps hold of the player's button, and the button can go on showing turbo as unavailable beside a full gauge. Initialising should always leave turbo idle, full and usable, with the player's button agreeing.

Initialized sets nowGasoline to maxGasoline and pushes 1 to the button, so it clearly means to hand over a full, ready tank. But the fuel level is only part of the state. isOn says whether turbo is locked out, isUsing says whether it is running, and turboButton says whose display is being driven. None of these is brought back to a starting value there, so whatever an earlier run left behind survives.

The lockout is the worst of them. Running dry clears isOn, and the only place that sets it again is the 5% check in the refill branch. That branch sits under nowGasoline < maxGasoline. Once Initialized has filled the tank the condition is false, so the check is never reached. Use does nothing while isOn is false, so no fuel is ever spent and the tank never drops below full. The two conditions hold each other in place and nothing in play can break them.

Take maxGasoline as 1. The tank runs dry, so nowGasoline is 0 and isOn is false, and then Initialized(false) runs. Under the present lines nowGasoline becomes 1, the button is told 1, and 1 < 1 is false on every following frame, so isOn stays false. Under the new lines the same call also sets isOn to true and tells the button CanUse, so the next Use is accepted. Had the tank simply been left alone, it would have unlocked at 0.05, which makes a full refill worse than none.

The button has a related problem even when the component is new. CantUse is sent when one plane runs dry, and if that plane is replaced while the same button stays in the scene, the new component starts with isOn true but sends only SetTurboValue(1). The player then sees a full gauge marked as unusable, although turbo works. Cars get their Turbo through AddComponent, so a new component meeting an old button is probably an ordinary case. For that reason Initialized should announce CanUse every time, and not only when isOn happens to change.

One alternative is to relax the refill condition so that a full tank also passes the 5% check. That would unlock turbo a frame later, but it would push the button every frame while the plane idles with a full tank, and it would leave isUsing and the stale button untouched. Resetting in Initialized puts the fix where the fresh start is declared. I want isOn and the button to move together, so a small private SetOn does both, and the dry path, the refill path and Initialized all go through it. The refill path keeps its present rhythm: it still reports CanUse on each frame it passes 5%, as it does today.

Turbo that is still running needs care. If isUsing is true when Initialized is called, say with 0.4 left, the plane would carry on burning from a full tank that nobody asked to use. Calling Stop ends that in the same way running dry does. I only call it when isUsing is true, so a first initialisation does not start sending stop requests to a PlaneController that may not be ready for them. It has to come after planeController is fetched.

A plane that goes from player to AI must also drop its turboButton reference, otherwise the closing SetTurboValue(1) still writes to the player's gauge on behalf of an AI plane. With the reference cleared, SetOn can rely on turboButton alone and needs no isAI test. One side effect is that running dry with no button present now skips CantUse where it used to call it regardless. In the dry path I keep Stop ahead of the button call, so the order of those outside calls does not change.

Tests should pin down four cases: running dry, initialising again and finding that Use takes effect; initialising during use and finding isUsing false; a new component meeting a button last told CantUse and sending it CanUse; and a switch from player to AI that leaves the button untouched. An ordinary dry run should still unlock at 5% and not before, so 0.04 of a tank of 1 stays locked.

@@ -20,7 +20,8 @@
     private PlaneController planeController;
 
     /// <summary>
-    /// Cleared when fuel runs out and set again at 5% refill; Use does nothing while it is false.
+    /// Cleared when fuel runs out and set again at 5% refill or by Initialized; Use does nothing
+    /// while it is false. Change it through SetOn so that the button stays in step.
     /// </summary>
     private bool isOn = true;
 
@@ -38,14 +39,45 @@
         {
             turboButton = GameObject.FindWithTag("TurboButton").GetComponent<TurboButton>();
         }
+        else
+        {
+            // A plane handed over to the AI must let go of the player's button.
+            turboButton = null;
+        }
         planeController = GetComponent<PlaneController>();
 
+        // Turbo left running by an earlier start ends here.
+        if (isUsing)
+        {
+            Stop();
+        }
+
         nowGasoline = maxGasoline;
-
+        SetOn(true);
 
         if (turboButton)
         {
             turboButton.SetTurboValue(1);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks or locks turbo and shows the same state on the player's button, if there is one.
+    /// </summary>
+    private void SetOn(bool on)
+    {
+        isOn = on;
+
+        if (turboButton)
+        {
+            if (on)
+            {
+                turboButton.CanUse();
+            }
+            else
+            {
+                turboButton.CantUse();
+            }
         }
     }
 
@@ -77,12 +109,8 @@
                 if (nowGasoline < 0)
                 {
                     nowGasoline = 0;
-                    isOn = false;
                     Stop();
-                    if (!isAI)
-                    {
-                        turboButton.CantUse();
-                    }
+                    SetOn(false);
                 }
                 else
                 {
@@ -100,6 +128,7 @@
         {
             if (nowGasoline < maxGasoline)
             {
+                // A full tank never gets here, so Initialized has to unlock turbo itself.
                 // At the default 0.2 per second, an empty tank is usable again after 0.25 s and
                 // full after 5 s.
                 nowGasoline += gasolineRestoreSpeed * Time.deltaTime;
@@ -110,14 +139,7 @@
 
                 if (nowGasoline >= maxGasoline * 0.05f)
                 {
-                    isOn = true;
-                    if (!isAI)
-                    {
-                        if (turboButton)
-                        {
-                            turboButton.CanUse();
-                        }
-                    }
+                    SetOn(true);
                 }
 
 
